The entitlement and twelfths rules of FeriasBiz are checked by a single fact that packs five absence counts into one assertion and checks two dates around mid-May. When one value fails, the others go unchecked. The band edges at 14, 23 and 24 absences are never tried, and the days at 14/05 are not asserted. The grid also never shows that stored absences change the entitlement. Each absence band and each side of the 15th of a month should be its own case, and the periods grid should reflect stored absences.

The test at the end of the class, Situacao_DireitoPelasFaltasEAvosPelosDiasDoMes, builds a Ferias covering all of 2026 for employee 2. It then reuses it through a lambda that sets NumeroDiasFalta and calls GetSituacaoFerias. A single Assert.Equal compares the entitlements for 5, 6, 15, 32 and 33 absences against 30, 24, 18, 12 and 0 at 01/01/2027. NaoTemDireito is checked only for 33. For the twelfths, it checks that 14/05/2026 gives 4 avos, and that 15/05/2026 gives 5 avos, 12,5 days and PorNegociar.

This has two weaknesses. The first is structural. Because all five entitlements go into one array comparison, a failure only says that the arrays differ. It does not say which band is wrong, and every band shares one fate. The twelfths checks sit in the same method, so a wrong entitlement also hides whether the twelfths are right. The second is coverage. Only one value is tried per band, and mostly at the start of the band. 6 opens the 24-day band, 15 opens the 18-day band, and 32 closes the 12-day band. The other edges, 14, 23 and 24, are never tried, and that is where an off-by-one in a comparison would show. For twelfths, only May is tried. A rule that counts the 15th correctly in May but miscounts the first month of the period, or a month after a 31-day one, would pass.

I want one case per absence count and one case per date. I can get that with xUnit theories. The test project already references xUnit through Fact, so Theory and InlineData come from the same namespace and need no new using.

The repeated setup goes into a static helper, Situacao(faltas, data), placed beside the other data helpers such as Periodo and ColetivasGravadas. It opens the company with RadarInstance.DefineEmpresa(Dados.AbreEmpresa(null)), exactly as the fact did, because no form is opened. It builds the same 2026 period for employee 2, with the absences given through the SituacaoFerias initializer, which the fact already set as a property. It returns GetSituacaoFerias for the date. Each theory still opens its own Ambiente, because the helper relies on the environment the caller holds. That keeps each case as isolated as the other tests in the class.

The first theory, Direito_PelasFaltasDoPeriodo, runs at 01/01/2027, when the 2026 period is complete. It takes every edge of every band: 0 and 5 give 30, 6 and 14 give 24, 15 and 23 give 18, 24 and 32 give 12, and 33 gives none. The original five values remain among them, so nothing that was checked is dropped. The edge values 14, 23 and 24 are not fixed by the existing values alone. For example, 15 gives 18 and 6 gives 24, which leaves open which side 14 falls on.

I also want the type checked for every case, not only for 33. The enum values the file already uses are NaoTemDireito and PorNegociar, and I do not want to guess the name for a vested period awaiting indication. So the theory asserts that the type is NaoTemDireito exactly when the entitlement is zero. Under the old fact, a wrong type at 32 absences would have gone unnoticed. Under the theory it fails as its own case.

InlineData needs constants, and a C# attribute cannot carry decimal or DateTime values. So absences and entitlement arrive as int and are cast to decimal. The dates arrive as month and day in 2026, and the days arrive as double. The values 2,5, 5, 10, 12,5 and 27,5 are all exact in binary, so casting them to decimal loses nothing.

The second theory, Avos_PelosDiasDoMes, keeps absences at zero and moves the date across the year. For 15/01 the period has 15 days in its first month, so it counts 1 twelfth and 2,5 days. For 14/02 January is full and February has only 14 days, so it still counts 1. For 15/02 it counts 2 twelfths and 5 days. For 14/05 it counts 4 twelfths and, at 30 days per twelve, 10 days. The old fact asserted only the 4 and never the days. For 15/05 it counts 5 twelfths and 12,5 days, the old triple. For 14/12 it counts 11 twelfths and 27,5 days. Each case also asserts PorNegociar, which the old fact asserted only for 15/05. Every date lies before the end of the period, so the period is still being negotiated.

I leave out a date with no twelfths, such as 14/01. I do not know whether the rule reports PorNegociar or NaoTemDireito there, and a test that guesses would be a test of my guess. I also leave out a date in the last fortnight, such as 15/12, where twelve twelfths could plausibly read as a complete period. The cases I keep rest only on what the existing assertions already establish: fifteen days counts a month, fourteen does not, and the days are twelfths of 30.

The old method name is referred to elsewhere in the class. DiasFaltaNoPeriodoSemCalculo_GravadosMudamODireito says in its comment that ten absences give 24 days "as six do in Situacao_DireitoPelasFaltasEAvosPelosDiasDoMes". That name no longer exists, and the 24-day band is now pinned at its edges rather than at six. So the comment now points to Direito_PelasFaltasDoPeriodo. In EscolheEmpregadoPelaArvoreEPeloCodigo_ListaOsPeriodos, the remark "the rule has its own test" now names Avos_PelosDiasDoMes. The summary at the top of the file says which rules are exercised, and it now says they are checked at each band edge and on either side of the 15th.

The same absences test is where the stored value meets the UI, and right now it reads the result only through FeriasBiz. The periods grid for Carla already shows "12 30,00 0,00 30,00 Aguardando indicação" for row 1 in columns 2, 5, 6, 8 and 9. That row is the period from 01/04/2025 that the test marks with ten absences. After OK, the row should read "12 24,00 0,00 24,00 Aguardando indicação": the same twelve twelfths and no days taken, with entitlement and balance both down to 24.

To be sure the grid is rebuilt from what was stored and not left over from before, the absences test switches the code to "2" before choosing Carla again with Escolhe. Escolhe sets the code field's Text. Setting "3" again while it already reads "3" would probably not fire a change and reload the periods. This is the same code switch the tree test already relies on to move from Carla's periods to Bruno's.

As an example under the present lines, suppose the 24-day band were mistakenly bounded so that 14 absences fell into 18. No assertion tries 14, so the suite passes. Under the new lines, the InlineData(14, 24) case fails on its own and names the value. Likewise, if the twelfths counted February as ending on its 28th and credited 14/02 with two twelfths, the old fact would not notice, while the (2, 14, 1, 2.5) case would report 2 against 1.

Nothing outside the test class changes. No helper's signature moves, and the other existing Fact methods keep their assertions. The only changes to them are the added grid check and the corrected comment in the absences test, and the renamed reference in the tree test's comment.

@@ -1,7 +1,8 @@
 /*
  * Exercises FPFerias on the sample data: individual vacation periods and their calculations,
  * collective vacations by branch, the filter, import and export, and the entitlement and twelfths
- * rules of FeriasBiz. Fields are filled through local helpers: Digita raises validation as leaving
+ * rules of FeriasBiz at each band edge and on either side of the 15th. Fields are filled through
+ * local helpers: Digita raises validation as leaving
  * a field would, and Dialogos reads and closes each modal form an action opens, so the assertions
  * compare the texts those forms showed. Stored results are read back through FeriasBiz and
  * Repositorio on the current company.
@@ -159,6 +160,21 @@
 		{
 			// Every stored collective vacation, of any year.
 			return new Repositorio<FeriasColetivas>(RadarInstance.EmpresaAtual).Busca().ToArray();
+		}
+
+		/// <summary>The situation on data of a period covering all of 2026, for employee 2, with faltas absences.</summary>
+		static SituacaoFerias Situacao(decimal faltas, DateTime data)
+		{
+			// No form is opened, so the company is set directly; the caller holds the Ambiente.
+			RadarInstance.DefineEmpresa(Dados.AbreEmpresa(null));
+			Ferias periodo = new Ferias
+			{
+				IdFuncionario = 2,
+				InicioAquisicao = new DateTime(2026, 1, 1),
+				TerminoAquisicao = new DateTime(2026, 12, 31),
+				SituacaoFerias = new SituacaoFerias { NumeroDiasFalta = faltas }
+			};
+			return new FeriasBiz(RadarInstance.EmpresaAtual).GetSituacaoFerias(periodo, data);
 		}
 
 		[Fact]
@@ -367,7 +383,7 @@
 				arvore.SelectedNode = arvore.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Administrativo");
 				Tela.ClicaLinha(tela.Grid, Enumerable.Range(0, tela.Grid.RowCount).Single(l => Tela.Celula(tela.Grid, l, 1) == "Carla Dias"));
 				WKGrid periodos = Tela.Campo<WKGrid>(tela, "periodoGrid");
-				// The periods already vested; the twelfths of the one in progress run to today (the rule has its own test).
+				// The periods already vested; the twelfths of the one in progress run to today (Avos_PelosDiasDoMes pins the rule).
 				Assert.Equal(new[] { "12 30,00 15,00 15,00 Gozo parcial", "12 30,00 0,00 30,00 Aguardando indicação" },
 					Linhas(periodos, 2, 5, 6, 8, 9).Take(2));
 				// Row 2 is the period still in progress.
@@ -465,9 +481,14 @@
 				Tela.ClicaLinha(Tela.Campo<WKGrid>(tela, "periodoGrid"), 1);
 				Tela.Campo<Control>(tela, "diasFaltaTextBox").Text = "10";
 				Assert.Empty(Dialogos(() => Tela.Clica(tela, "okButton")));
-				// Ten absences give 24 days of entitlement, as six do in
-				// Situacao_DireitoPelasFaltasEAvosPelosDiasDoMes.
+				// Ten absences give 24 days of entitlement, as they do in
+				// Direito_PelasFaltasDoPeriodo.
 				Assert.Equal(24m, Periodo(3, 2025, 4).SituacaoFerias.NumeroDiasDireito);
+				// Switching to Bruno and back reloads Carla's periods from what was stored: row 1
+				// keeps its twelve twelfths, and its entitlement and balance drop to 24.
+				Tela.Campo<Control>(tela, "funcionarioTextBox").Text = "2";
+				Escolhe(tela, "3", 1);
+				Assert.Equal("12 24,00 0,00 24,00 Aguardando indicação", Linhas(Tela.Campo<WKGrid>(tela, "periodoGrid"), 2, 5, 6, 8, 9)[1]);
 			}
 		}
 
@@ -575,30 +596,47 @@
 			}
 		}
 
-		[Fact]
-		public void Situacao_DireitoPelasFaltasEAvosPelosDiasDoMes()
-		{
-			using (new Ambiente())
-			{
-				// No form is opened, so the company is set directly.
-				RadarInstance.DefineEmpresa(Dados.AbreEmpresa(null));
-				FeriasBiz biz = new FeriasBiz(RadarInstance.EmpresaAtual);
-				// A period covering all of 2026, for employee 2.
-				Ferias periodo = new Ferias { IdFuncionario = 2, InicioAquisicao = new DateTime(2026, 1, 1), TerminoAquisicao = new DateTime(2026, 12, 31), SituacaoFerias = new SituacaoFerias() };
-				Func<decimal, DateTime, SituacaoFerias> situacao = (faltas, data) =>
-				{
-					periodo.SituacaoFerias.NumeroDiasFalta = faltas;
-					return biz.GetSituacaoFerias(periodo, data);
-				};
-				// Absences against entitlement: 5 give 30, 6 give 24, 15 give 18, 32 give 12, 33
-				// give none.
-				Assert.Equal(new[] { 30m, 24m, 18m, 12m, 0m }, new[] { 5m, 6m, 15m, 32m, 33m }.Select(f => situacao(f, new DateTime(2027, 1, 1)).NumeroDiasDireito));
-				Assert.Equal(TipoSituacaoFerias.NaoTemDireito, situacao(33, new DateTime(2027, 1, 1)).TipoSituacaoFerias);
-				// On 14/05/2026 four twelfths are counted, on 15/05/2026 five: 5 × 30 / 12 = 12,5
-				// days, still to be negotiated.
-				Assert.Equal(4m, situacao(0, new DateTime(2026, 5, 14)).AvosFerias);
-				SituacaoFerias meioAno = situacao(0, new DateTime(2026, 5, 15));
-				Assert.Equal(new object[] { 5m, 12.5m, TipoSituacaoFerias.PorNegociar }, new object[] { meioAno.AvosFerias, meioAno.NumeroDiasDireito, meioAno.TipoSituacaoFerias });
+		[Theory]
+		[InlineData(0, 30)]
+		[InlineData(5, 30)]
+		[InlineData(6, 24)]
+		[InlineData(14, 24)]
+		[InlineData(15, 18)]
+		[InlineData(23, 18)]
+		[InlineData(24, 12)]
+		[InlineData(32, 12)]
+		[InlineData(33, 0)]
+		public void Direito_PelasFaltasDoPeriodo(int faltas, int direito)
+		{
+			using (new Ambiente())
+			{
+				// On 01/01/2027 the period of 2026 is complete, so the absences alone set the
+				// entitlement: up to 5 give 30, 6 to 14 give 24, 15 to 23 give 18, 24 to 32 give
+				// 12, and 33 or more give none.
+				SituacaoFerias situacao = Situacao(faltas, new DateTime(2027, 1, 1));
+				Assert.Equal((decimal)direito, situacao.NumeroDiasDireito);
+				// Only an entitlement of none is NaoTemDireito.
+				Assert.Equal(direito == 0, situacao.TipoSituacaoFerias == TipoSituacaoFerias.NaoTemDireito);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 15, 1, 2.5)]
+		[InlineData(2, 14, 1, 2.5)]
+		[InlineData(2, 15, 2, 5.0)]
+		[InlineData(5, 14, 4, 10.0)]
+		[InlineData(5, 15, 5, 12.5)]
+		[InlineData(12, 14, 11, 27.5)]
+		public void Avos_PelosDiasDoMes(int mes, int dia, int avos, double dias)
+		{
+			using (new Ambiente())
+			{
+				// With no absences, each full month of 2026 up to the date is a twelfth, and the
+				// month of the date counts only from its 15th day; the days are the twelfths of
+				// 30, still to be negotiated since the period has not ended.
+				SituacaoFerias situacao = Situacao(0, new DateTime(2026, mes, dia));
+				Assert.Equal(new object[] { (decimal)avos, (decimal)dias, TipoSituacaoFerias.PorNegociar },
+					new object[] { situacao.AvosFerias, situacao.NumeroDiasDireito, situacao.TipoSituacaoFerias });
 			}
 		}
 	}
